When the server rejects a coin registration or a tournament data request, the player's current tournament lineup is wiped, and the data request carries on as if it had succeeded. A rejected reply should leave the lineup alone and go no further. The 501 popup must stay.

Both callbacks replace User.tournamentLineUpCards too early. RegisterCB assigns a new empty dictionary straight after removing the spinner and only then asks Services.IsCorrectStatus whether the reply is usable, so its early return leaves the player with an empty lineup. GetTournamentDataCB compares the status with 501 and nothing else. Every other failure falls through to the same reset and, as the comment there says, goes on to read the Tournaments node. The code after that probably initialises the tournament and opens its scene from a node the server never filled.

I want the status decided before any state is touched. In RegisterCB that only means moving the reset below the existing check. In GetTournamentDataCB I add the same IsCorrectStatus check after the 501 branch. The order matters: 501 is probably not a correct status either, so checking it second would swallow the popup. Restoring a saved copy of the lineup on failure would also work, but it is more machinery than simply not clearing it. I also don't want to reuse the tournaments popup for other failures, since it belongs to 501.

Take a lineup holding cards 12 and 7 and a reply with status 500, which I assume IsCorrectStatus rejects. Today RegisterCB returns with zero cards, and GetTournamentDataCB swaps in an empty dictionary and continues. Afterwards both return with 12 and 7 still in place. With status 501, the data callback shows the popup and returns, both before and after.

The visible difference is that a failed data request now leaves the player on the current screen with the spinner gone. GameManager and Home both start that request, so it is worth checking that each screen still offers a way forward. It also has to be checked that the success status of getData is one IsCorrectStatus accepts, and that nothing needs the empty dictionary after a failed registration if no lineup was ever set. Tests should pin the untouched lineup for a rejected status in both callbacks, the popup for 501, and a fresh lineup on success.

@@ -119,13 +119,13 @@
 
 	public void RegisterCB(JSONNode response){
 		UIOverlayManager.DestroySpinner();
-		// The lineup is cleared before the status check, so a failed reply leaves an empty lineup
-		// and the spinner already removed.
+		// A failed reply only removes the spinner. The lineup is cleared after the status check,
+		// so the player keeps the current one.
+		if (!Services.IsCorrectStatus(response ["status"].AsInt)) {
+			return;
+		}
+
 		User.tournamentLineUpCards = new Dictionary<int, CardData> ();
-
-		if (!Services.IsCorrectStatus(response ["status"].AsInt)) {
-			return;
-		}
 
 		string[] stringSeparators = new string[] { "," };
 		// A free entry only consumes the FreeTournament flag. A paid entry deducts
@@ -188,10 +188,16 @@
 
 	public void GetTournamentDataCB(JSONNode response){
 		UIOverlayManager.DestroySpinner ();
-		// Only status 501 is special-cased and shows the tournaments popup. Any other status goes
-		// on to read the Tournaments node.
+		// Status 501 shows the tournaments popup. It is tested before the general status check so
+		// that the popup is not skipped.
 		if(int.Parse(response["status"].Value) == 501){
 			UIOverlayManager.CrearPopupTorneos ();
+			return;
+		}
+
+		// Any other failed status stops here, before the lineup is cleared and the Tournaments
+		// node is read.
+		if (!Services.IsCorrectStatus(response ["status"].AsInt)) {
 			return;
 		}
 
